Several enums in the shared types are filled by casting raw numeric codes from outside the program, and their numbers do not match the tables those codes come from. The dial-up state enum skips the RAS states between "projected" and the subentry states. As a result, a subentry connecting shows up as an unnamed number, and the start of authentication is wrongly read as a subentry connecting. The SMS header enums also leave out coding groups, a numbering plan and a type of number that the GSM standard defines. Every code the source defines should map to the correct member, and the doc comments should describe the result.

DialupConnectionState is plainly a mirror of the RAS connection-state codes. It has the same names in the same order, with Interactive at 4096 and Connected at 8192. RASIntermediateState carries PAUSED and DONE with those same two numbers, and the doc comment already relies on a cast between the two enums. The DialupStateChanged event most probably hands on whatever number the RAS callback reports, cast straight to DialupConnectionState. That makes the numbers, not the names, the contract with the platform.

The sequence in the enum runs 0 to 18 up to Projected and then puts SubEntryConnected at 19 and SubEntryDisconnected at 20. The RAS code table does not do that. It has three further states after Projected: StartAuthentication, CallbackComplete and LogonNetwork, at 19, 20 and 21. The subentry states come after them at 22 and 23, and newer systems follow those with ApplySettings at 24. The paused block also has a fifth member after PasswordExpired, InvokeEapUI at 4100, which the enum lacks.

Two kinds of error follow from this. When RAS reports 22 because a subentry connected, the cast yields an enum value with no name, so ToString gives "22" and a check against SubEntryConnected is false. When RAS reports 19 at the start of authentication, the cast yields SubEntryConnected, so a handler believes a subentry came up when nothing of the kind happened. The same holds for 20, which reads as SubEntryDisconnected, and for 4100, which reads as nothing. After the fix, 19 gives StartAuthentication and 22 gives SubEntryConnected, and both print their names.

The fix is to renumber the two subentry members to 22 and 23 and add the missing members at 19, 20, 21, 24 and 4100. I keep the names SubEntryConnected and SubEntryDisconnected, because code elsewhere may refer to them and will still compile. Only their numeric value moves, and that is the very thing that is wrong.

An alternative would be to leave the enum alone and make each plugin translate RAS codes before raising the event. Several plugins would then need the same table, and the enum would stay a trap for the next one that casts. The enum exists to mirror the code table, so the table belongs in it.

The renumbering keeps two things intact. Everything from 0 to 18 stays where it is. Interactive, RetryAuthentication, CallbackSetByCaller, PasswordExpired, Connected and Disconnected also keep their values. The cast from RASIntermediateState therefore still turns PAUSED into Interactive and DONE into Connected, and the RASIntermediateState doc comment stays true.

The DialupConnectionState summary says the values run in sequence from 0 through 20 before jumping. That stops being true and must say 0 through 24. I also want it to state that the numbers are the RAS state codes, so nobody renumbers them for tidiness later. The three early-authentication members and ApplySettings get short doc comments, since a reader would otherwise wonder why they never arrive on a given system. Those states are only raised by some RAS versions.

The SMS header enums have the same kind of fault. CodeGroup is clearly the upper nibble of the data coding scheme octet, since DiscardMsg, StoreMsg, StoreMsgUCS2 and DataCodingMsgClass sit at 12 to 15, which are 1100 to 1111. Within the general coding groups, bit 4 marks a message class and bit 5 marks compressed text. That is why GeneralCodingWithMsgClass is 1, but the two compressed variants at 2 and 3 have no member. The automatic-deletion groups at 4 to 7 have the same two sub-bits and are missing too.

Take a decoder that shifts the octet right by four. A data coding scheme of 0x45 gives 4, which today is an unnamed CodeGroup, so the message cannot be told apart from garbage. After the fix it gives AutoDeletion. A scheme of 0x30 gives 3, which becomes GeneralCodingCompressedWithMsgClass.

The values 8 to 11 are reserved by the standard. I leave them unnamed rather than invent names for codes with no meaning, because a check with Enum.IsDefined should keep rejecting them. The CodeGroup doc comment uses 5 as its example of an unnamed value. Since 5 gains a name, the example has to move to a reserved value such as 9, and the comment should say which range stays unnamed.

NumPlan already holds the numbering-plan nibble with its gaps, including Telex at 4 and National at 8. The SMS standard assigns 5 and 6 to service-centre-specific plans, and they are missing. TypOfNum holds the three type-of-number bits and names every value from 0 to 7 except 4, the subscriber number. An address type octet of 0xC1 has type-of-number bits 100. Today that casts to an unnamed TypOfNum, and afterwards it gives SubscriberNumber. The numbering-plan nibble of that same octet is 0001, so it already maps to ISDN_Telephone.

I give both enums a short summary that names the bits they hold, so the reason for the gaps is written down. For NumPlan I name only the values the standard gives a meaning. The other gaps stay unnamed, as they are today, next to the existing Reserved member.

Adding members changes nothing numeric for existing codes, so comparisons and switch statements over the old members behave as before. What callers can notice is limited to a few things. ToString and Enum.IsDefined now recognise the added values. A switch with a default branch may now see named values there. For DialupConnectionState, the codes 19 to 23 and 4100 map to different or new members, which is the point of the change. Every use elsewhere of the struct and enums in this file goes through names or through values that stay put, so it still compiles and behaves as before.

A test should pin down a few things. The integer value of DialupConnectionState.SubEntryConnected should be 22 and that of SubEntryDisconnected 23. Casting 19 should give StartAuthentication and casting 4100 should give InvokeEapUI. Casting RASIntermediateState.DONE should still give Connected. For the SMS enums, Enum.IsDefined on CodeGroup should be true for 0 to 7 and 12 to 15 and false for 9. It should also be true for TypOfNum 4 and for NumPlan 5 and 6, and still false for NumPlan 2.

@@ -56,13 +56,39 @@
 	}
 
 	/// <summary>
-	/// The values are not contiguous: casting an int such as 5 gives a CodeGroup with no name, and
-	/// Enum.IsDefined returns false for it.
+	/// Each value is a coding group from the upper four bits (bits 7 to 4) of the data coding scheme
+	/// octet. Every group the standard defines has a name. The values are still not contiguous:
+	/// groups 8 to 11 are reserved and unnamed, so casting an int such as 9 gives a CodeGroup with
+	/// no name, and Enum.IsDefined returns false for it.
 	/// </summary>
 	public enum CodeGroup
 	{
 		GeneralCoding = 0,
 		GeneralCodingWithMsgClass = 1,
+		/// <summary>
+		/// General coding with compressed text and no message class.
+		/// </summary>
+		GeneralCodingCompressed = 2,
+		/// <summary>
+		/// General coding with compressed text and a message class.
+		/// </summary>
+		GeneralCodingCompressedWithMsgClass = 3,
+		/// <summary>
+		/// Message marked for automatic deletion, uncompressed, with no message class.
+		/// </summary>
+		AutoDeletion = 4,
+		/// <summary>
+		/// Message marked for automatic deletion, uncompressed, with a message class.
+		/// </summary>
+		AutoDeletionWithMsgClass = 5,
+		/// <summary>
+		/// Message marked for automatic deletion, compressed, with no message class.
+		/// </summary>
+		AutoDeletionCompressed = 6,
+		/// <summary>
+		/// Message marked for automatic deletion, compressed, with a message class.
+		/// </summary>
+		AutoDeletionCompressedWithMsgClass = 7,
 		DiscardMsg = 12,
 		StoreMsg = 13,
 		StoreMsgUCS2 = 14,
@@ -108,9 +134,10 @@
 	public delegate void DialupConStateChangedDelegate(DialupConnectionState newState, uint error);
 
 	/// <summary>
-	/// Values 0 through 20 run in sequence, then jump to 4096 and 8192. PAUSED (4096) and DONE
-	/// (8192) in RASIntermediateState share these numbers, so a cast turns PAUSED into Interactive
-	/// and DONE into Connected.
+	/// The values are the RAS connection state codes, so a code reported by RAS casts directly to
+	/// the matching member; keep the numbers as they are. Values 0 through 24 run in sequence, then
+	/// jump to 4096 and 8192. PAUSED (4096) and DONE (8192) in RASIntermediateState share these
+	/// numbers, so a cast turns PAUSED into Interactive and DONE into Connected.
 	/// </summary>
 	public enum DialupConnectionState
 	{
@@ -133,12 +160,32 @@
 		WaitForModemReset = 16,
 		WaitForCallback = 17,
 		Projected = 18,
-		SubEntryConnected = 19,
-		SubEntryDisconnected = 20,
+		/// <summary>
+		/// Raised only by older RAS versions when authentication starts.
+		/// </summary>
+		StartAuthentication = 19,
+		/// <summary>
+		/// Raised only by older RAS versions once the callback has completed.
+		/// </summary>
+		CallbackComplete = 20,
+		/// <summary>
+		/// Raised only by older RAS versions while logging on to the network.
+		/// </summary>
+		LogonNetwork = 21,
+		SubEntryConnected = 22,
+		SubEntryDisconnected = 23,
+		/// <summary>
+		/// Raised while connection settings are applied, on RAS versions that report it.
+		/// </summary>
+		ApplySettings = 24,
 		Interactive = 4096,
 		RetryAuthentication = 4097,
 		CallbackSetByCaller = 4098,
 		PasswordExpired = 4099,
+		/// <summary>
+		/// The dial is paused so that an EAP user interface can be shown.
+		/// </summary>
+		InvokeEapUI = 4100,
 		Connected = 8192,
 		Disconnected = 8193,
 	}
@@ -455,12 +502,21 @@
 
 	public delegate void NetworksAutoScannedDelegate(NetworkType networkType, Network[] scannedNetworks, int code, string message);
 
+	/// <summary>
+	/// The numbering plan held in bits 3 to 0 of an address type octet. Every plan the standard
+	/// defines has a name; the other values up to 14 are reserved and unnamed.
+	/// </summary>
 	public enum NumPlan
 	{
 		Unknown = 0,
 		ISDN_Telephone = 1,
 		Data_Numbering_X_121 = 3,
 		Telex = 4,
+		/// <summary>
+		/// Numbering plans specific to the service centre.
+		/// </summary>
+		ServiceCentreSpecific1 = 5,
+		ServiceCentreSpecific2 = 6,
 		National = 8,
 		Private = 9,
 		ERMES = 10,
@@ -627,12 +683,17 @@
 
 	public delegate void TrafficOccurredDelegate(NetworkType networkType, int sent, int recd);
 
+	/// <summary>
+	/// The type of number held in bits 6 to 4 of an address type octet; every value from 0 to 7
+	/// has a name.
+	/// </summary>
 	public enum TypOfNum
 	{
 		Unknown = 0,
 		InternationalNumber = 1,
 		National = 2,
 		NetworkSpecificNo = 3,
+		SubscriberNumber = 4,
 		Alphanumeric = 5,
 		AbbreviatedNo = 6,
 		Reserved = 7,
